The autopilot setup screens let the operator start the pilot, which engages the controller, but offer no way to disengage it again. Once started, stopping means leaving the screen and hoping something else turns it off. Both the hydraulic and electric screens should offer a stop action that disengages the controller, so it can be bound to a button next to start.

Today the shared base class builds three commands: ComandoVoltar navigates back, ComandoSecao toggles a section when given a Secao, and ComandoIniciar sets controlador.TipoControladorAtivo to the screen's tipo and then sets controlador.Controlador.Engatado to true. Nothing in the model ever sets Engatado back to false. Once the start action runs, the screen has nothing to bind a stop button to. This is a gap in the screen's own job, which is to set up and run the autopilot.

The fix belongs in the base ModeloApresentacaoPiloto, because both subclasses only choose a controller type and wrap the shared status. Putting a stop command there gives the hydraulic and electric screens the same behaviour. I build it in the constructor next to ComandoIniciar and expose it as a read-only ICommand property alongside the others. SynchronizedCommand already takes a parameterless Action for ComandoVoltar and ComandoIniciar, so the new command uses the same form and needs no new import. I also adjust the header comment, which lists the base's commands, so it names stop as well.

I considered having stop reset TipoControladorAtivo too. I leave it alone for three reasons: it is only ever assigned to a real controller type here, there is no known "none" value to assign, and ComandoIniciar overwrites it on every start anyway. I also considered disengaging from Dispose or from ComandoVoltar. That would change what leaving the screen does today, and an operator may well navigate away on purpose while the pilot keeps running. Stop stays an explicit action.

For example, starting on the electric screen today leaves TipoControladorAtivo at PilotoEletrico and Engatado at true, with no way back from that screen. With the change, running the stop command afterwards leaves TipoControladorAtivo at PilotoEletrico and sets Engatado to false. A later start sets Engatado to true again. Running stop before any start just assigns false, which probably does nothing harmful, since the setter is already used freely by ComandoIniciar. The command ignores its parameter, like ComandoIniciar.

A test should create either subclass with a fake controller and check three things. Executing ComandoIniciar and then ComandoParar leaves Engatado false. TipoControladorAtivo keeps the value start gave it. Executing ComandoParar on a fresh model does not throw. The existing map-redraw subscription and the section toggling are untouched, so their tests need no change.

@@ -1,7 +1,7 @@
 /*
  * Presentation models for the two autopilot setup screens, which share one base. The base wraps
  * the controller's section collection in a StatusPiloto and offers commands to go back, toggle a
- * section and start. It redraws the controller on the map whenever the controller updates or a new
+ * section, start and stop. It redraws the controller on the map whenever the controller updates or a new
  * map is set. Each subclass fixes its controller type and exposes the shared status through its
  * own wrapper; the two wrappers differ only in the property name.
  */
@@ -60,6 +60,12 @@
                 controlador.TipoControladorAtivo = tipo;
                 controlador.Controlador.Engatado = true;
             });
+            ComandoParar = new SynchronizedCommand(() =>
+            {
+                // Disengages the controller; the active controller type is kept as the last start
+                // left it, and the next start sets it again anyway.
+                controlador.Controlador.Engatado = false;
+            });
             // Subscribed for the model's lifetime; Dispose removes it.
             controlador.Atualizado += AoAtualizar;
         }
@@ -86,6 +92,9 @@
         public ICommand ComandoVoltar { get; }
         public ICommand ComandoSecao { get; }
         public ICommand ComandoIniciar { get; }
+
+        /// <summary>Desengata o controlador iniciado por <see cref="ComandoIniciar"/>.</summary>
+        public ICommand ComandoParar { get; }
     }
 
     public sealed class ModeloApresentacaoConfiguracaoVeiculoPilotoHidraulico : ModeloApresentacaoPiloto
